A menu item whose command carries a shortcut binding greys out when the command reports that it cannot execute. An item given only a command ignores that answer: it stays enabled and a click runs the command anyway. Menu authors need a way to make such click-run items follow their command too, checked each time the menu opens and again at the click. It should be opt-in, with existing menus behaving as they do now, and a menu that opts in should pass the choice to the plain items it adds or inserts afterwards. An item disabled explicitly must stay disabled.

The class has two ways to run an ICIRCommand, and they treat CanExecute differently. On the binding path a CanExecute handler is attached, and the item's enabled state follows the command each time WPF queries the binding. On the Click path MCommand stores the command, makes the item its owner and hooks item_click, whose only condition is that mCommand is not null. Nothing there asks whether the command can run.

The cause is that WPF only knows about MenuItem.Command. An ICIRCommand is this program's own type, so an item that merely hooks Click looks to MenuItem like an item with no command, and it stays enabled. The information is already on the interface, since the binding path reads mCommand.CanExecute; the Click path just never consults it. Menus do mix the two: the file menu's save item is added with a binding, while the windows menu's tabbed docking item is added without one.

I make this opt-in through a boolean property, FollowsCanExecute, that starts as false. Turning it on for everyone is tempting, but some commands used only through Click probably have a CanExecute that nobody has needed to get right, and greying them out would take working menu entries away. With a switch, each menu can be moved over once its commands are checked.

For the enabled state itself I override IsEnabledCore instead of assigning IsEnabled. Assigning IsEnabled would write a local value, so an item that a caller disabled on purpose would come back to life as soon as its command said yes. IsEnabledCore is combined with the value the caller set and with the parent's state, and calling the base getter first keeps MenuItem's own routed command logic. When the answer may have changed, coercing UIElement.IsEnabledProperty makes WPF ask again without storing anything.

The next question is when to ask again. One option is CommandManager.RequerySuggested, but that would query every opted-in command on ordinary input even while its menu is closed, and the static event holds handlers weakly, so I would need to keep the delegate alive myself. IsVisibleChanged fits better: an item inside a submenu or context menu becomes visible when that menu opens, which is exactly when the user is about to read its state. I subscribe only while the option is on, and I refresh only when the new value is true, so closing a menu costs no query.

That leaves a gap: the command's answer can change while the menu is still open. For that reason item_click checks the same condition before it runs anything. If the command has become unavailable since the menu opened, the click does nothing and neither SetWait nor Run is called. The greyed look catches up the next time the menu opens, which seems a fair price for not polling.

The condition lives in one private property, IsBlockedByCommand, so the enabled state and the click cannot disagree. It is true only when the option is on, a command is present, MenuItem.Command is null and the command says it cannot execute. The null test on Command matters because once a binding is assigned, its own CanExecute handler already governs the item. Asking the command a second time there would be redundant and could leave two answers taken at different moments.

Take an item with no binding whose command has CanExecute false. Under the present lines IsEnabled is true and a click passes the null check and runs the command. With FollowsCanExecute set to true, IsBlockedByCommand is true, IsEnabledCore returns false and the item is greyed. If CanExecute turns true before the menu is next opened, the visibility handler coerces the value and the item is enabled again. With the option left at false, IsBlockedByCommand is false whatever the command answers, so the item stays enabled and the click still runs it, as today.

Order of assignment has to work in any sequence. The property may be set before or after the command, so MCommand refreshes the state too, and it does so after Owner is assigned in case a command's answer depends on its owner. The binding setter needs a refresh as well: an item can already be greyed by its command at the moment Command is set, and MenuItem may not re-evaluate IsEnabled if its own view of the command has not changed. Refreshing right after that assignment hands the state over cleanly.

Setting the option item by item would be tedious for a whole menu, so the AddCIRMenuItem overload without a binding and InsertCIRMenuItem copy the parent's setting onto the new item. The copy happens at creation, so a menu should opt in before it adds its items; those already present keep their own setting. An inheritable dependency property would reach existing children as well, but it would also let a change on one ancestor silently alter a whole tree, and I prefer the narrower rule. Items created by hand and put into Items directly take nothing over and can set the property themselves.

One consequence deserves care: disabling an item also disables whatever sits below it. A parent that only opens a submenu usually has no command, and then IsBlockedByCommand is false, so opting in on such a parent merely passes the setting down. A parent that carries a command of its own would grey out its whole submenu when that command is unavailable, which is how WPF treats any disabled parent.

Tests should use a fake ICIRCommand with a settable CanExecute and a counter in Run. They should pin that the default item stays enabled and runs with CanExecute false, that an opted-in item is disabled and recovers when its menu reopens, that IsEnabled set to false survives a command that says yes, and that a click raised after the answer turns false leaves the counter unchanged. One more case should check that plain added and inserted items take the parent's setting, and another that assigning a binding to a greyed item leaves the decision to the binding.

@@ -4,7 +4,8 @@
  * command's owner and hooks Click. Assigning MCommandBinding after that swaps the Click hook for
  * the binding's Executed and CanExecute handlers. Both paths wrap Run between
  * CIRApplication.SetWait(true) and SetWait(false), and every constructor first applies the
- * MyMenuItemStyle resource.
+ * MyMenuItemStyle resource. On the binding path the enabled state always follows the command's
+ * CanExecute; on the Click path it does so only when FollowsCanExecute is set to true.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -75,9 +76,74 @@
         }
 
 
+        private bool followsCanExecute = false;
+
+        /// <summary>
+        /// 通过 Click 执行命令时，可用状态是否跟随命令的 CanExecute，默认不跟随
+        /// </summary>
+        public bool FollowsCanExecute
+        {
+            get { return followsCanExecute; }
+            set
+            {
+                // Plain items added or inserted later through this item start with the same value;
+                // items that are already present keep their own.
+                if (followsCanExecute == value)
+                {
+                    return;
+                }
+
+                followsCanExecute = value;
+                if (value)
+                {
+                    this.IsVisibleChanged += new DependencyPropertyChangedEventHandler(item_isVisibleChanged);
+                }
+                else
+                {
+                    this.IsVisibleChanged -= new DependencyPropertyChangedEventHandler(item_isVisibleChanged);
+                }
+                RefreshEnabledState();
+            }
+        }
+
+        // True when the item runs through Click, follows its command and the command cannot run
+        // now. With MenuItem.Command set, the CommandBinding decides instead.
+        private bool IsBlockedByCommand
+        {
+            get
+            {
+                return this.followsCanExecute
+                    && this.mCommand != null
+                    && this.Command == null
+                    && !this.mCommand.CanExecute;
+            }
+        }
+
+        // Only narrows the enabled state, so an item disabled through IsEnabled stays disabled.
+        protected override bool IsEnabledCore
+        {
+            get { return base.IsEnabledCore && !this.IsBlockedByCommand; }
+        }
+
+        private void RefreshEnabledState()
+        {
+            // Makes WPF read IsEnabledCore again without storing a local IsEnabled value.
+            this.CoerceValue(UIElement.IsEnabledProperty);
+        }
+
+        private void item_isVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // An item becomes visible each time the menu that holds it opens.
+            if ((bool)e.NewValue)
+            {
+                RefreshEnabledState();
+            }
+        }
+
         private void item_click(object sender, RoutedEventArgs e)
         {
-            if (this.mCommand != null)
+            // The command is asked again here because its state can change while the menu is open.
+            if (this.mCommand != null && !this.IsBlockedByCommand)
             {
                 // SetWait is called with true before Run and with false after it, and the clicked
                 // element is passed as sender.
@@ -104,6 +170,7 @@
                     // with this item as the new owner.
                     mCommand.Owner = this;
                     this.Click += new RoutedEventHandler(item_click);
+                    RefreshEnabledState();
                 }
             }
         }
@@ -135,6 +202,9 @@
                     // added below fire only when this binding is in the CommandBindings of an
                     // element on that command's route.
                     this.Command = value.Command;
+                    // Lifts a disabled state that came from FollowsCanExecute; from here on the
+                    // binding decides.
+                    RefreshEnabledState();
                     value.CanExecute += delegate(object sender, CanExecuteRoutedEventArgs e)
                     {
                         // The item's enabled state follows the ICIRCommand's CanExecute each time
@@ -173,6 +243,7 @@
         public CIRMenuItem AddCIRMenuItem(string name, ICIRCommand command, ECommonICON icon)
         {
             CIRMenuItem item = new CIRMenuItem(name, command);
+            item.FollowsCanExecute = this.FollowsCanExecute;
             item.MECommonICON = icon;
             this.Items.Add(item);
             return item;
@@ -197,6 +268,7 @@
         {
             CIRMenuItem item = new CIRMenuItem(name, command);
             item.MECommonICON = icon;
+            item.FollowsCanExecute = this.FollowsCanExecute;
             // insertIndex must lie between 0 and the current item count, or ItemCollection throws.
             this.Items.Insert(insertIndex, item);
             return item;
